Disposing the editor marker proxy handles failures badly. On the explicit path, if the native-side hook throws and the base class's Dispose then also throws, the first failure is silently lost. Neither path gives any hint of which disposal step failed or whether the base cleanup still ran. Disposal should always run the base cleanup. A base-only failure should surface unchanged. A hook failure should name the hook, the flag and that base cleanup completed. When both fail, both should be reported together, so teardown problems with native markers can be diagnosed.

The `Dispose(bool bDisposing)` override has two near-identical branches. With `bDisposing` true it calls `disposeNative` inside a try whose finally calls `base.Dispose(true)`. With false it calls `disposeManaged` inside a try whose finally calls `base.Dispose(false)`. The finally blocks do guarantee that the base cleanup runs. Error handling is the weak spot: there is no catch at all.

The problem shows when both steps fail. A finally block that throws while an exception is already propagating replaces that exception, so a failure in `disposeNative` followed by a failure in `base.Dispose(true)` leaves the caller with only the base's exception. When only the hook fails, the caller gets a raw exception with no indication that it came from disposal of this proxy, which flag was in effect, or that the base cleanup nonetheless completed. The method carries `HandleProcessCorruptedStateExceptions`, but with no catch clause that attribute has nothing to apply to.

I want one flow for both flags. First, run the hook that matches the flag and keep any exception it throws. Next, run `base.Dispose(bDisposing)` and keep its exception too. Only after both steps have run should failures be reported. Passing the flag straight through preserves the exact base call each branch makes today, true for true and false for false, and removes the duplicated structure. The old early `return` inside the try, and the comment explaining why it was harmless, both disappear.

I considered keeping the try/finally shape and adding a catch around the hook only. That does not fix the lost-exception case, because the finally's throw still wins. Collecting both results into locals and deciding afterwards is the only shape where neither failure can mask the other.

Reporting goes into a small private static helper placed next to `Dispose`, which keeps the override readable. It follows three rules. A failure of the base alone is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and original stack reach the caller untouched; anything that catches a specific exception from the base class keeps working. A failure of the hook alone is wrapped in an `InvalidOperationException` whose message names the proxy, the flag, the hook and the fact that `base.Dispose` still completed, with the hook's exception as inner exception. Both failing together produce an `AggregateException` carrying both, in the order they happened. The wrap is worth it only for the hook, because that is where context is missing: the base's own exception already speaks for the base class.

Two examples show the difference. Say `base.Dispose(true)` throws an exception B and the hook succeeds. Today B propagates, and afterwards it is still B with its own stack. Now say `disposeNative` throws H and the base then throws B. Today the caller sees only B and H is gone. Afterwards the caller gets an `AggregateException` with the message "HwordEditorMarkerProxy.Dispose(true): disposeNative failed, and base.Dispose also failed." and inner exceptions H then B. If only H occurs, today H arrives bare; afterwards it is an `InvalidOperationException` reading "HwordEditorMarkerProxy.Dispose(true): disposeNative failed; base.Dispose still completed." with H inside. This wrapping of a hook-only failure, like the aggregate for a double failure, is a change a caller could notice, and the task names both. Both hooks are empty today, so in practice nothing throws from them yet.

Edge cases remain. On the false path this still throws, exactly as the old code let exceptions escape; swallowing them would hide failures, which is what the task is meant to stop. Catching `Exception` now gives `HandleProcessCorruptedStateExceptions` a catch to act on under runtimes that honour it. A corrupted-state exception from the base alone is rethrown unchanged by the dispatch info, though, so it does not quietly turn into something else. When neither step fails the helper returns immediately. Disposal then behaves as it does today: the hook runs, then `base.Dispose` with the same flag, and nothing is thrown.

The helper needs `Exception`, `InvalidOperationException` and `AggregateException` from `System`, plus `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. Those two imports are new; the existing `InteropServices` import stays. Two comments also have to follow the code. The file header says both flags end in the base class's Dispose, which stays true but should now say how failures are reported. The inline comment about the `return` inside the try no longer applies and gets replaced by one describing the collect-then-report order. I will also put a short note on the hooks saying that Dispose catches their exceptions, so whoever fills them in knows a throw there does not skip the base cleanup.

Callers should see no difference on the normal path. The host example and the tests create a marker, use it and call `Dispose()`, and that still ends in the base Dispose without throwing. Nothing about `ConvertColorInfoSetToTalretecColorSet`, `IsChangedColorScheme` or `GetNativeMarker` is affected, including the disposal of the color info set and the `false` and `true` results callers check.

A test should pin down that `Dispose()` on a fresh marker completes without throwing and that a second scenario with the false flag, reachable through finalization-style disposal in a subclass, also does. Because the hooks are private and the base class lives elsewhere, forcing the failure paths probably needs a test double for the base that throws on demand. With that in place, the test should assert that a base-only failure arrives with its original type, and that a double failure yields an `AggregateException` with two inner exceptions in hook-then-base order.

@@ -2,10 +2,13 @@
  * Editor-mode marker proxy whose own members do no native work: color conversion always fails, the
  * color scheme always counts as changed, and GetNativeMarker returns the inherited
  * m_pNativeMarker. Its disposal hooks are empty, so Dispose with either flag ends in the base
- * class's Dispose.
+ * class's Dispose. If a hook or the base Dispose throws, the base Dispose still runs and every
+ * failure is reported together instead of one hiding another.
  */
 using TalretecParameterSetModule;
 using TalretecOfficeModule;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace HwordAppModule
@@ -26,6 +29,10 @@
         private void disposeNative()
         {
         }
+        /// <summary>
+        /// Exceptions thrown by either hook are caught by Dispose, which still runs base.Dispose
+        /// before reporting them, so a failing hook never skips the base cleanup.
+        /// </summary>
         private void disposeManaged()
         {
         }
@@ -74,28 +81,61 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
         {
-            // The return inside the try block still runs the finally block, so base.Dispose(true)
-            // runs after disposeNative; the false path likewise ends in base.Dispose(false).
-            if (bDisposing)
+            // Run the hook that matches the flag, then always run base.Dispose with the same flag.
+            // Failures from either step are collected and reported only after both have run, so a
+            // failing hook cannot skip the base cleanup and a failing base cannot hide the hook's error.
+            string hookName = bDisposing ? "disposeNative" : "disposeManaged";
+            Exception hookError = null;
+            try
             {
-                try
+                if (bDisposing)
                 {
                     disposeNative();
-                    return;
                 }
-                finally
+                else
                 {
-                    base.Dispose(true);
+                    disposeManaged();
                 }
             }
+            catch (Exception ex)
+            {
+                hookError = ex;
+            }
+
+            Exception baseError = null;
             try
             {
-                disposeManaged();
+                base.Dispose(bDisposing);
             }
-            finally
+            catch (Exception ex)
             {
-                base.Dispose(false);
+                baseError = ex;
             }
+
+            ThrowDisposeFailure(bDisposing, hookName, hookError, baseError);
+        }
+
+        /// <summary>
+        /// Reports the failures collected by Dispose. A base failure alone is rethrown unchanged
+        /// with its original stack; a hook failure alone is wrapped with the hook name and flag;
+        /// both together are raised as one AggregateException, hook first.
+        /// </summary>
+        private static void ThrowDisposeFailure(bool bDisposing, string hookName, Exception hookError, Exception baseError)
+        {
+            if (hookError == null && baseError == null)
+            {
+                return;
+            }
+            if (hookError == null)
+            {
+                ExceptionDispatchInfo.Capture(baseError).Throw();
+            }
+            string context = "HwordEditorMarkerProxy.Dispose(" + (bDisposing ? "true" : "false") + "): " + hookName + " failed";
+            if (baseError == null)
+            {
+                throw new InvalidOperationException(context + "; base.Dispose still completed.", hookError);
+            }
+            throw new AggregateException(context + ", and base.Dispose also failed.", hookError, baseError);
         }
         #endregion
     }
